Writing CRT settings sends whatever current values the caller supplies straight to the driver. The reader already knows each item's minimum, maximum, step and whether the display lets it be adjusted, but the writer never checks a request against any of them. A value outside the range, between steps, or for an item the caps mark as fixed still goes out. A write should be refused, with nothing sent, when any changed item breaks those rules. Items the caller leaves at their current value must never block a write, so settings that were read and then sent back unchanged keep working.

The public SetCRTDisplayDataAndInfo does a read-modify-write today. It calls GetCRTDisplayConfig to fetch the current DISPLAYCONFIG, copies the seven CurrentValue fields from crtInfo_ into it, and passes the struct to the private overload, which calls DISetDisplayConfig. Its own summary says that only CurrentValue is taken from each item and that the ranges and Adjustable flags in crtInfo_ are ignored. Nothing in that path ever looks at the DISPLAYINFO ranges or the DISPLAYCAPS bits.

The getter in the same class shows that the data needed for a check is within easy reach. It pulls DISPLAYINFO and DISPLAYCONFIG through the private GetCRTDisplayDataAndInfo and DISPLAYCAPS through GetDisplayCaps. For every item it pairs an ADJUSTMENTINFO (lDefault, lMin, lMax, lStep) with a current value and a caps mask such as displayCaps.ulConfig & SCREEN_SIZE_V. So the driver states the legal range, the step and the adjustable bit for each item, and the class already reads all three. The writer simply never reads them.

Here is a concrete case. ScreenSizeVertical reports lMin 0, lMax 100, lStep 5 and a current value of 50, with the SCREEN_SIZE_V bit set. A caller asking for 52 gets 52 written today. Under the new rules the request is off step, because 52 − 0 is not a multiple of 5, so the setter returns INVALID_ARG and sends nothing. A request for 55 is written in both versions. If the SCREEN_SIZE_V bit were clear, a request for 60 is written today. The new code returns NOT_SUPPORTED instead, because the item is fixed and the value differs from the current 50.

One shortcut would be to trust the Adjustable, MinValue, MaxValue and Step fields already in crtInfo_, since the getter fills them. I reject that. The caller may have built the struct by hand, changed those fields, or kept an old copy. The driver is the authority, and the setter already has to read the config anyway. So the setter repeats the getter's three reads and checks against fresh driver data. The ranges and Adjustable flags passed in stay ignored, as the comment says today.

That means the read step changes from GetCRTDisplayConfig to the private GetCRTDisplayDataAndInfo followed by GetDisplayCaps, in exactly the order the getter uses. A caller will notice this. The setter now makes DIGetDisplayInfo and DIGetDisplayCaps calls before writing. If either of those fails, its code is returned and nothing is written, where before only a failing config read stopped the write. I keep GetCRTDisplayConfig in place but correct its summary, which calls it the setter's read step and would otherwise be false.

The central rule is that an item whose requested value equals the value just read passes unconditionally. That matters because the common pattern is to read a CRTInfoStruct, change one field and send it all back. Without this rule, a fixed item would block every write. So would an item whose current value the driver happens to report outside its own range. Only items that actually change are checked.

For a changed integer item the checks run in a fixed order. First, a zero caps mask returns NOT_SUPPORTED. Then a value below lMin or above lMax returns INVALID_ARG. Then, only when lStep is positive, a value that is not a whole number of steps above lMin also returns INVALID_ARG. I do the step arithmetic in long. The range check has already made the difference non-negative, and long avoids any overflow when lMin and the request sit at opposite ends of the int range. A zero or negative step means no grid is enforced, which matches how the getter passes lStep through untouched without interpreting it.

For the three sync items, the getter already reduces them to booleans and drops min, max and step. The write converts true to 1 and false to 0. So their check is only about adjustability. The current config value counts as true when it is above 0, the same test the bool GetOneSingleItem uses. If the requested bool matches, the item passes. If it differs and the caps bit is clear, the result is NOT_SUPPORTED. I do not check the 1 or 0 against the ADJUSTMENTINFO range. The setter has always sent exactly those two values, and rejecting them on a range the getter ignores would break writes that work today.

The validation helpers mirror the two GetOneSingleItem overloads. There is an integer one taking the request, the ADJUSTMENTINFO, the current value and the masked caps. There is a bool one taking the request, the current value and the masked caps. They differ in parameter count and first-parameter type, so overload resolution is unambiguous. Each returns a DEMRetCode value, so the setter chains them with the same "if retCode is SUCCESS" pattern the getter uses. The first failing item decides the code, in the same item order as the getter. Only after all seven pass are the CurrentValue fields copied and the private setter called.

Because every check runs before any field is copied, a rejected request leaves the display untouched. It also leaves the read config unchanged, though that struct is local anyway. The comment that said a failed config read skips the write gets reworded. The write now happens only when the reads and every item check succeed. The class header and the setter summary also change to describe read, validate, then write.

Several edge cases are handled by construction. If the driver reports lMin greater than lMax, no changed value can satisfy the range, and the item is effectively fixed. An unchanged value still passes, so whole-struct round trips keep working. Exceptions inside the try block are still rethrown as a plain Exception carrying only the message, as before. The ulSize assignment after the reads stays, with its comment, and the private setter still refreshes it.

There is a compatibility question for callers. Code that passes in-range, on-step values for adjustable items, or values that are unchanged, behaves exactly as before apart from the two extra driver reads. Code that relied on pushing out-of-range values now gets INVALID_ARG or NOT_SUPPORTED. That difference is the point of the task. The public signatures and the interface stay the same.

Tests should use a fake driver and pin several cases. Writing back an unchanged struct succeeds even when an item is fixed or its current value lies outside the reported range. A changed fixed item returns NOT_SUPPORTED and DISetDisplayConfig is never called. The values lMin and lMax are accepted while lMin − 1 and lMax + 1 are rejected. A value one below the next step is rejected while an exact step is accepted. lStep 0 skips the step check. Flipping a sync bool on a fixed item is rejected. A failing DIGetDisplayInfo or DIGetDisplayCaps returns its own code without a write.

A last case worth a test is ordering. When ScreenSizeVertical is off step and HorizontalSync is a forbidden change in the same request, the returned code should be INVALID_ARG from the first item. That confirms the first failing item in getter order decides the result.

@@ -3,9 +3,10 @@
  * interface, which is always addressed by the device name looked up from the adapter index. To
  * read, the code gets three driver structs: display info with each item's default, min, max and
  * step; display config with the current values; and display caps with one bit per adjustable item.
- * It merges them item by item into a CRTInfoStruct. Writing reads the current config first,
- * overwrites the current values and sends the whole struct back. Exceptions raised inside the try
- * blocks are rethrown as a plain Exception that keeps only the message.
+ * It merges them item by item into a CRTInfoStruct. Writing reads the same three structs, checks
+ * every changed item against the driver's range, step and caps bit, and only then overwrites the
+ * current values and sends the whole config back. Exceptions raised inside the try blocks are
+ * rethrown as a plain Exception that keeps only the message.
  */
 using System;
 using System.Collections.Generic;
@@ -93,9 +94,14 @@
         }
 
         /// <summary>
-        /// Read-modify-write: the current config is fetched first so that config fields this method
-        /// does not touch are sent back unchanged. Only CurrentValue is taken from each item; the
-        /// ranges and Adjustable flags in crtInfo_ are ignored.
+        /// Read-validate-write: the display info, current config and caps are fetched first, so that
+        /// config fields this method does not touch are sent back unchanged and each requested value
+        /// can be checked against the driver's own data. Only CurrentValue is taken from each item;
+        /// the ranges and Adjustable flags in crtInfo_ are ignored in favour of the driver's.
+        /// An item whose requested value equals its current value always passes. Otherwise a
+        /// non-adjustable item returns NOT_SUPPORTED, and a value outside its range or off its step
+        /// returns INVALID_ARG. On any failure nothing is written and the first failing code is
+        /// returned.
         /// </summary>
         public int SetCRTDisplayDataAndInfo(int demAdapterIndex_, int displayIndex_, CRTInfoStruct crtInfo_)
         {
@@ -103,11 +109,63 @@
 
             try
             {
+                Gdi32APIDI.DISPLAYINFO displayInfo = new Gdi32APIDI.DISPLAYINFO();
                 Gdi32APIDI.DISPLAYCONFIG displayConfig = new Gdi32APIDI.DISPLAYCONFIG();
-                retCode = GetCRTDisplayConfig(demAdapterIndex_, displayIndex_, ref displayConfig);
+                Gdi32APIDI.DISPLAYCAPS displayCaps = new Gdi32APIDI.DISPLAYCAPS();
+
+                // The same reads as the getter: info, then config, then caps, each only if the
+                // previous one succeeded.
+                retCode = GetCRTDisplayDataAndInfo(demAdapterIndex_, displayIndex_, ref displayInfo, ref displayConfig);
+
+                if (retCode == (int)DEMRetCode.SUCCESS)
+                {
+                    retCode = GetDisplayCaps(demAdapterIndex_, displayIndex_, ref displayCaps);
+                }
+
                 // ulSize is set here after the read, and the private setter sets it again before
                 // sending.
                 displayConfig.ulSize = (uint)Marshal.SizeOf(displayConfig);
+
+                // Every item is checked before any value is copied, so a rejected request leaves the
+                // display untouched. Items are checked in the getter's order and the first failing
+                // item's code is returned.
+                if (retCode == (int)DEMRetCode.SUCCESS)
+                {
+                    retCode = ValidateOneSingleItem(crtInfo_.ScreenSizeVertical.CurrentValue, displayInfo.ScreenSizeVertical,
+                        displayConfig.lScreenSizeVertical, displayCaps.ulConfig & (uint)Gdi32API.DISPLAY_CAP.SCREEN_SIZE_V);
+                }
+                if (retCode == (int)DEMRetCode.SUCCESS)
+                {
+                    retCode = ValidateOneSingleItem(crtInfo_.ScreenSizeHorizontal.CurrentValue, displayInfo.ScreenSizeHorizontal,
+                        displayConfig.lScreenSizeHorizontal, displayCaps.ulConfig & (uint)Gdi32API.DISPLAY_CAP.SCREEN_SIZE_H);
+                }
+                if (retCode == (int)DEMRetCode.SUCCESS)
+                {
+                    retCode = ValidateOneSingleItem(crtInfo_.ScreenPosVertical.CurrentValue, displayInfo.ScreenPosVertical,
+                        displayConfig.lScreenPosVertical, displayCaps.ulConfig & (uint)Gdi32API.DISPLAY_CAP.SCREEN_POS_V);
+                }
+                if (retCode == (int)DEMRetCode.SUCCESS)
+                {
+                    retCode = ValidateOneSingleItem(crtInfo_.ScreenPosHorizontal.CurrentValue, displayInfo.ScreenPosHorizontal,
+                        displayConfig.lScreenPosHorizontal, displayCaps.ulConfig & (uint)Gdi32API.DISPLAY_CAP.SCREEN_POS_H);
+                }
+
+                // The sync items are booleans, so only their adjustable bit is checked.
+                if (retCode == (int)DEMRetCode.SUCCESS)
+                {
+                    retCode = ValidateOneSingleItem(crtInfo_.HorizontalSync.CurrentValue,
+                        displayConfig.lHorizontalSync, displayCaps.ulConfig & (uint)Gdi32API.DISPLAY_CAP.HVSYNC_H);
+                }
+                if (retCode == (int)DEMRetCode.SUCCESS)
+                {
+                    retCode = ValidateOneSingleItem(crtInfo_.VerticalSync.CurrentValue,
+                        displayConfig.lVerticalSync, displayCaps.ulConfig & (uint)Gdi32API.DISPLAY_CAP.HVSYNC_V);
+                }
+                if (retCode == (int)DEMRetCode.SUCCESS)
+                {
+                    retCode = ValidateOneSingleItem(crtInfo_.CompositeSync.CurrentValue,
+                        displayConfig.lCompositeSync, displayCaps.ulConfig & (uint)Gdi32API.DISPLAY_CAP.SYNC_COMPOSITE);
+                }
 
                 if (retCode == (int)DEMRetCode.SUCCESS)
                 {
@@ -122,8 +180,8 @@
                     displayConfig.lVerticalSync = crtInfo_.VerticalSync.CurrentValue ? 1 : 0;
                     displayConfig.lCompositeSync = crtInfo_.CompositeSync.CurrentValue ? 1 : 0;
 
-                    // If reading the config failed, nothing is written and the read's code is
-                    // returned.
+                    // Reached only when all three reads and every item check succeeded; otherwise
+                    // nothing is written and the failing code is returned.
                     retCode = SetCRTDisplayDataAndInfo(demAdapterIndex_, displayIndex_, displayConfig);
                 }
 
@@ -315,6 +373,7 @@
         /// <summary>
         /// Fills displayInfo_ first; the config is queried only if that succeeds, but
         /// displayConfig_ is reset either way, so the caller never sees its previous contents.
+        /// Both the public getter and the public setter use it as their first read.
         /// </summary>
         private int GetCRTDisplayDataAndInfo(int demAdapterIndex_, int displayIndex_, ref Gdi32APIDI.DISPLAYINFO displayInfo_, ref Gdi32APIDI.DISPLAYCONFIG displayConfig_)
         {
@@ -346,8 +405,9 @@
         }
 
         /// <summary>
-        /// Serves as the read step of the public setter; it resets displayConfig_ and asks the
-        /// driver for the current config.
+        /// Reads the current config alone; it resets displayConfig_ and asks the driver for it.
+        /// The public setter also needs the info and caps, so it reads through the combined
+        /// reader and GetDisplayCaps instead.
         /// </summary>
         private int GetCRTDisplayConfig(int demAdapterIndex_, int displayIndex_, ref Gdi32APIDI.DISPLAYCONFIG displayConfig_)
         {
@@ -439,5 +499,64 @@
             destAll_.Adjustable = (0 < adjustable_) ? true : false;
         }
 
+        /// <summary>
+        /// Integer item check for the setter. A requested value equal to the current one always
+        /// passes, so items the caller leaves alone never block a write. Any other value needs a
+        /// nonzero masked caps value (else NOT_SUPPORTED), must lie within lMin..lMax and, when
+        /// lStep is positive, must be a whole number of steps above lMin (else INVALID_ARG).
+        /// </summary>
+        private int ValidateOneSingleItem(Int32 requestedValue_, Gdi32APIDI.ADJUSTMENTINFO sourceInfo_, Int32 currentValue_, uint adjustable_)
+        {
+            if (requestedValue_ == currentValue_)
+            {
+                return (int)DEMRetCode.SUCCESS;
+            }
+
+            if (0 == adjustable_)
+            {
+                return (int)DEMRetCode.NOT_SUPPORTED;
+            }
+
+            if (requestedValue_ < sourceInfo_.lMin || requestedValue_ > sourceInfo_.lMax)
+            {
+                return (int)DEMRetCode.INVALID_ARG;
+            }
+
+            // The range check makes the difference non-negative; long keeps it from overflowing.
+            if (sourceInfo_.lStep > 0)
+            {
+                long offset = (long)requestedValue_ - (long)sourceInfo_.lMin;
+
+                if (offset % (long)sourceInfo_.lStep != 0)
+                {
+                    return (int)DEMRetCode.INVALID_ARG;
+                }
+            }
+
+            return (int)DEMRetCode.SUCCESS;
+        }
+
+        /// <summary>
+        /// Bool item check for the setter. The current value counts as true when above 0, as in
+        /// the bool GetOneSingleItem. A matching request passes; a different one needs a nonzero
+        /// masked caps value, else NOT_SUPPORTED. No range is checked, since only 1 or 0 is sent.
+        /// </summary>
+        private int ValidateOneSingleItem(bool requestedValue_, Int32 currentValue_, uint adjustable_)
+        {
+            bool currentValue = (currentValue_ > 0) ? true : false;
+
+            if (requestedValue_ == currentValue)
+            {
+                return (int)DEMRetCode.SUCCESS;
+            }
+
+            if (0 == adjustable_)
+            {
+                return (int)DEMRetCode.NOT_SUPPORTED;
+            }
+
+            return (int)DEMRetCode.SUCCESS;
+        }
+
     }
 }
